The comparison test only tries one arrangement: the second clip is seconds 2 to 6 of an eight-second first clip. A stretch that touches the very beginning or end of the source is never tried, nor is the case where the excerpt is loaded as the first clip and the longer film as the second. A mistake at either edge, or in telling the two sides apart, would go unnoticed. Please cover these arrangements, keep the present one with its tolerances, and let the test clips be made for any whole-second stretch.

The present test builds an eight-second source, encodes seconds 2 to 6 of it again as the second clip, and expects the longest common range to start between 1.8 and 2.5 and end between 5.5 and 6.2 in the first clip. Those numbers are literals tied to the "-ss", "2", "-t", "4" arguments, so the test can speak about exactly one position. That position is a comfortable one: two seconds of unrelated picture lie on either side of the stretch.

The positions most likely to expose a boundary mistake are the ones with no margin. A run that begins with the very first sample, or is still open when the source runs out, is probably handled by slightly different steps from one that opens and closes in the middle. I want a stretch at the head and one at the tail, both judged by the same tolerances as today. The job state, the speed ratio, the inexact flag and the saved result file should be checked for them too, so the natural form is the same test body run with a start and a length.

The bounds then follow from the parameters: the start may lie from 0.2 below to 0.5 above the cut, the end from 0.5 below to 0.2 above start plus length. For a start of 2 and a length of 4 this gives 1.8 to 2.5 and 5.5 to 6.2, the same as the literals, so nothing is loosened. For a start of 0 and a length of 5 it gives -0.2 to 0.5 and 4.5 to 5.2. The literals would reject that second case outright, since a start near 0 is below 1.8. For a start of 3 and a length of 5 the end must lie between 7.5 and 8.2, right at the end of the source.

I choose five seconds for the edge cases deliberately. The source slides by a hundredth of its width per frame at 25 frames a second, so the slide alone comes round again after 100 frames, which is four seconds. The turning hue still tells those moments apart, but if the matching gives colour little weight, a four-second cut from the head could resemble seconds 4 to 8 along its whole length. With five seconds, a likeness four seconds away can cover at most four of them, and the true run stays the longest.

The other gap is the order of the clips. Today the excerpt always goes in second, so nothing would show if the search assumed the longer film comes first. I give this its own test instead of a flag in the parameterised one, because the expectations change sides and a flag would make every bound conditional. With the excerpt of seconds 2 to 6 imported first, the range should start between 0 and 0.5 and end between 3.5 and 4.2 on the first side, start between 1.8 and 2.5 on the second, and keep a speed ratio of 1.

Both tests need the same pair of films, so making them belongs in one private helper that takes the start and length and returns the two paths. It keeps the encoder arguments as they are, still probes the source and hands on the probed path, so that step stays exercised. The returned names say original and excerpt, not first and second, because the order is now the thing that varies.

Whole seconds are enough for the parameters. They also print the same way under every culture, whereas a fractional value could reach the encoder with a comma on some machines. The final bounds are still doubles, because the tolerances are.

The cost is three more source encodes and comparisons, each on a small eight-second picture, which seems acceptable. What still has to be checked by running is whether the comparison really meets these expectations at the edges and in the reversed order. If one of them fails, that is a finding about the comparison, and the bounds should not be widened to hide it.

@@ -13,34 +13,43 @@
 
     public MediaComparisonProductionTests() => MediaComparisonProduction.TestCacheRoot = Path.Combine(folder, "cache");
 
+    /// <summary>An eight-second film and a stretch of it, in whole seconds, encoded again without sound.</summary>
+    private async Task<(string Original, string Excerpt)> ClipsAsync(int start, int length)
+    {
+        // A picture whose colours turn and that slides sideways, so no two moments look alike.
+        var original = Path.Combine(folder, "原片.mp4");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=8",
+            "-vf", "scroll=h=0.01,hue=h=t*40", "-c:v", "libx264", "-pix_fmt", "yuv420p", original]);
+        var probed = await new Transcoder().ProbeAsync(original, CancellationToken.None);
+        var excerpt = Path.Combine(folder, "搬运.mp4");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-ss", $"{start}", "-t", $"{length}", "-i", probed.Path, "-c:v", "libx264", "-crf", "28", "-an", excerpt]);
+        return (probed.Path, excerpt);
+    }
+
     public void Dispose()
     {
         MediaComparisonProduction.TestCacheRoot = null;
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public async Task ComparisonFindsTheStretchTheSecondClipTookFromTheFirst()
+    [Theory]
+    [InlineData(2, 4)] // from the middle
+    [InlineData(0, 5)] // from the very beginning
+    [InlineData(3, 5)] // up to the very end
+    public async Task ComparisonFindsTheStretchTheSecondClipTookFromTheFirst(int start, int length)
     {
-        // A picture whose colours turn and that slides sideways, so no two moments look alike.
-        var original = Path.Combine(folder, "原片.mp4");
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=8",
-            "-vf", "scroll=h=0.01,hue=h=t*40", "-c:v", "libx264", "-pix_fmt", "yuv420p", original]);
-        var first = await new Transcoder().ProbeAsync(original, CancellationToken.None);
-        // The second clip is seconds 2 to 6 of the first, encoded again.
-        var second = Path.Combine(folder, "搬运.mp4");
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-ss", "2", "-t", "4", "-i", first.Path, "-c:v", "libx264", "-crf", "28", "-an", second]);
+        var (original, excerpt) = await ClipsAsync(start, length);
         var task = Path.Combine(folder, "任务");
         var session = new MediaComparisonSession();
-        await MediaComparisonProduction.ImportAsync(session, first.Path, second, task, _ => { }, CancellationToken.None);
+        await MediaComparisonProduction.ImportAsync(session, original, excerpt, task, _ => { }, CancellationToken.None);
 
         var job = await MediaComparisonProduction.CompareAsync(session, task, _ => { }, CancellationToken.None);
 
         Assert.Equal("已完成", job.State);
         // The longest run of matching frames is the stretch taken; short chance likenesses may come beside it.
         var common = job.Result!.CommonRanges.MaxBy(range => range.MatchedSamples)!;
-        Assert.InRange(common.FirstStart, 1.8, 2.5);
-        Assert.InRange(common.FirstEnd, 5.5, 6.2);
+        Assert.InRange(common.FirstStart, start - .2, start + .5);
+        Assert.InRange(common.FirstEnd, start + length - .5, start + length + .2);
         Assert.InRange(common.SecondStart, 0, .5);
         Assert.Equal(1, common.SpeedRatio, 1);
         Assert.False(job.Result.Exact);
@@ -66,4 +75,21 @@
 
         Assert.Contains("两片对比报告", await File.ReadAllTextAsync(report));
     }
+
+    [Fact]
+    public async Task ComparisonFindsTheStretchWhenTheFirstClipIsTheExcerpt()
+    {
+        var (original, excerpt) = await ClipsAsync(2, 4);
+        var task = Path.Combine(folder, "任务");
+        var session = new MediaComparisonSession();
+        await MediaComparisonProduction.ImportAsync(session, excerpt, original, task, _ => { }, CancellationToken.None);
+
+        var job = await MediaComparisonProduction.CompareAsync(session, task, _ => { }, CancellationToken.None);
+
+        var common = job.Result!.CommonRanges.MaxBy(range => range.MatchedSamples)!;
+        Assert.InRange(common.FirstStart, 0, .5);
+        Assert.InRange(common.FirstEnd, 3.5, 4.2);
+        Assert.InRange(common.SecondStart, 1.8, 2.5);
+        Assert.Equal(1, common.SpeedRatio, 1);
+    }
 }
